When a big ball absorbs its matching small ball, the length of the effect depends on how large the ball happens to be. A small one grows for several steps, a nearly full one pops away while still mostly opaque, and a full-size one gets no fade at all. I want a per-ball setting, editable in the inspector, for how many physics steps the absorb takes, with the ball reaching full size and zero alpha together. A ball absorbing for a set length should stop colliding meanwhile. Balls that leave the setting alone must behave as today.

On a matching hit the ball loses its Rigidbody2D, PerScale becomes 0.1 and isCheck and isChangeColor are set. From then on each FixedUpdate adds 0.1 to the scale, clamped at 1, and the existing comment says alpha drops by 0.2 in each of those steps. The fade therefore lives inside the branch that runs only while the scale differs from Vector3.one. Growth decides how long the effect lasts, and the fade gets however many steps growth happens to need.

Some values make this plain. A ball absorbed at scale 0.6 with alpha 1 goes through 0.7, 0.8, 0.9 and 1, and its alpha ends at 0.2. One absorbed at 0.9 takes a single step, so it is still at alpha 0.8 when it is full size and due to be destroyed. One already at 1 never enters the growing branch and does not fade at all. Since the ball grows as it falls, its size at the hit depends on where the hit happens, so the player sees a different effect for the same success.

I want the duration to be the input and both rates to follow from it. A public AbsorbSteps field suits this component, which already exposes public fields, and it gives the inspector a plain whole number. Zero, the default, means the current rates. Exposing the 0.1 and 0.2 as two tunable floats would be the obvious alternative, but no fixed pair finishes growth and fade together for every starting scale, so the mismatch would just become adjustable instead of going away.

During a timed absorb, each step moves scale and alpha by one share of what remains, the share being one over the steps left. With AbsorbSteps at 5, a ball at 0.6 goes to 0.68, 0.76, 0.84, 0.92 and 1 while alpha goes 0.8, 0.6, 0.4, 0.2 and 0. A ball hit at 0.9 gets the same five alpha values, growing by 0.02 a step. A ball already at 1 stays that size and fades over the same five steps. The last share is 1, so both values land on their targets however the earlier rounding went, and Vector3's inequality operator tolerates tiny differences anyway.

The countdown has to be tested before the scale comparison, otherwise a full-size ball would skip its fade as it does now. Once the count reaches zero the ball is at full scale, so the next FixedUpdate falls through to the existing full-scale path, and with isCheck set that ends in CheckBigBallScale. I prefer reusing that exit to adding a second Destroy. The new step also stays under the IsScale check: FightCtrl_6 sets IsScale to false on its big balls, and a timed absorb should pause then just as the present growth does.

A longer effect brings one side effect. Only the rigidbody is removed on absorb, so the ball's colliders stay in the scene until the object goes. Over a few steps that hardly matters, but over thirty or fifty a later small ball could run into a ball that has already scored. When a length is set I therefore disable the ball's colliders, child ones included, at the moment of the hit. I keep this inside the option, because doing it always would alter balls that never asked for a timed absorb.

Negative values need no special care: both the hit and the step check for greater than zero, so a negative setting acts like zero. The scoring call stays where it is, so the score still arrives at the hit and not at the end of the fade. The header and the comment about the 0.2 drop both describe the fast absorb as the only one, so they need rewording.

A play mode test should pin the default first: from 0.6, four growing steps and a final alpha of 0.2. Then, with the setting at 5, it should start from 0.6, 0.9 and 1 and check that alpha is zero and scale is one after exactly five steps, that the object is destroyed on the following one, and that its colliders are off from the hit onward. One more case should clear IsScale halfway and check that nothing advances until it is set again.

@@ -2,8 +2,9 @@
  * Drives a big ball falling toward the white character. The ball grows as it falls, so that it has
  * gained half a unit of scale when it reaches the character's "BallPos"; ScaleBall recomputes that
  * rate whenever Iscontinue restarts the fall. A matching small ball in state 1 is absorbed: the
- * big ball stops, grows and fades fast, scores, and is destroyed when it reaches full scale. Any
- * other small ball ends the round, and the big ball drops under gravity.
+ * big ball stops, grows and fades fast, scores, and is destroyed when it reaches full scale. With
+ * AbsorbSteps set, growing and fading take exactly that many physics steps instead. Any other
+ * small ball ends the round, and the big ball drops under gravity.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private float PerScale;
     public bool isCheck;
     private bool isChangeColor;
+    // With 0, an absorbed ball grows and fades at fixed rates, so the length of the effect depends
+    // on its scale at the hit.
+    [Tooltip("Physics steps an absorb takes; 0 keeps the fixed growth and fade rates.")]
+    public int AbsorbSteps = 0;
+    private int absorbStepsLeft;
     void Start()
     {
         fightCtrl = GameObject.Find("FightCtrl").GetComponent<FightCtrl_6>();
@@ -53,14 +59,19 @@
     {
         if (IsScale)
         {
-            if (gameObject.transform.localScale!=Vector3.one)
+            // Checked before the scale, so that a ball absorbed at full scale still fades.
+            if (absorbStepsLeft > 0)
+            {
+                AbsorbStep();
+            }
+            else if (gameObject.transform.localScale!=Vector3.one)
             {
                 // Both axes are clamped to at most 1, so growth ends exactly at Vector3.one, which
                 // the else branch relies on.
                 gameObject.transform.localScale = new Vector3(Mathf.Clamp(gameObject.transform.localScale.x + PerScale, 0f, 1f), Mathf.Clamp(gameObject.transform.localScale.y + PerScale, 0f, 1f), 1);
                 if (isChangeColor)
                 {
-                    // After an absorb, alpha drops by 0.2 each step; growing from scale 0.6 to 1
+                    // Without AbsorbSteps, alpha drops by 0.2 each step; growing from scale 0.6 to 1
                     // at 0.1 per step takes four steps.
                     gameObject.GetComponent<SpriteRenderer>().color = new Color(gameObject.GetComponent<SpriteRenderer>().color.r,
                                                                                 gameObject.GetComponent<SpriteRenderer>().color.g,
@@ -89,6 +100,18 @@
         PerScale = 0.5f / scaleTime;
         IsScale = true;
     }
+    private void AbsorbStep()
+    {
+        // Each step takes an equal share of what is left, so the last one lands on full scale and
+        // zero alpha together. The next FixedUpdate then destroys the ball.
+        float share = 1f / absorbStepsLeft;
+        gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, Vector3.one, share);
+        SpriteRenderer ballRenderer = gameObject.GetComponent<SpriteRenderer>();
+        Color ballColor = ballRenderer.color;
+        ballColor.a = Mathf.Lerp(ballColor.a, 0f, share);
+        ballRenderer.color = ballColor;
+        absorbStepsLeft--;
+    }
     private void CheckBigBallScale()
     {
         Destroy(gameObject);
@@ -105,6 +128,15 @@
                     Destroy(collgo);
                     Destroy(gameObject.GetComponent<Rigidbody2D>());
                     PerScale = 0.1f;
+                    if (AbsorbSteps > 0)
+                    {
+                        absorbStepsLeft = AbsorbSteps;
+                        // The ball may now linger for a while, so later small balls must not hit it.
+                        foreach (Collider2D ballCollider in gameObject.GetComponentsInChildren<Collider2D>())
+                        {
+                            ballCollider.enabled = false;
+                        }
+                    }
                     isCheck = true;
                     isChangeColor = true;
                     fightCtrl.AddScore();
